In the chapter-one cutscene the scene argument can swap the robber's box for a dog, but the choice is only cosmetic. The dog behaves like the luggage it replaces: it never looks round, ignores the robber being hit, and leaves only when he does. Make the dog act like an animal. It should turn to look back as soon as the robber's alert effect appears, flinch with its own alert effect when he is hit, and bolt off-screen before he runs. The box version and the pacing of the script must stay as they are.

The companion is chosen by m_Arg, which is always within eArg.BOX..eArg.DOG, and that choice decides which actor goes into the Box slot. In the places I am looking at, the story then addresses the slot without asking what is in it. At the escape, the script sends eActorList.Box to 1055 whether the slot holds a box or a dog. At the robber's alert effect and at the hit on him, nothing addresses the companion at all.

That makes sense for a box, which the robber is presumably hauling along. It makes little sense for a dog: the animal stands still through an attack on its master and leaves only on his cue. The option exists so the scene can play differently, so the dog variant should have a few reactions of its own.

I want those reactions on moments the script already has. Each of the steps involved performs its action once and then moves m_StateCount on, so a call placed beside that action also runs once. I need no extra flag, timer or step number, and the thresholds that pace the scene stay where they are.

The first moment is the alert effect e_100 on the robber, 0.5 seconds into its beat. The robber's own turn comes at 2.5 seconds. If the dog turns at 0.5, it notices something two seconds before its master does, which reads as an animal hearing first. Turning both together would be simpler to describe but would make the dog a mirror of the robber. The beat's comment speaks of "the turn" as if there were only one, so it has to say whose turn happens when.

The second moment is the hit, where the robber switches to the "hurt" sprite and gets e_104. There the dog gets a short vertical shake of 0.6 and its own e_100 effect. I considered giving it a sprite such as "hurt" as well, but I do not know that the dog's sprite set has one, and a missing sprite would probably look worse than none. A shake and an effect depend only on the actor existing. A bark would be welcome too, but I know of no clip for it and will not invent one.

The third moment is the flight. The 200-series steps run after the hit and return to step 3, where the robber and companion are sent off together. I let the dog go earlier, in the step where the hero receives e_100 for 1. That falls after the flinch and before step 3, so the dog breaks first and the robber follows. The target stays 1055, the same place the slot is sent to today.

That leaves step 3. Sending the dog to 1055 a second time is probably harmless, but it could restart a walk already in progress or pull the dog back if it has been stopped. It is cleaner for step 3 to move the companion only when it is not the dog. The comment there promises a 55-unit gap between the two runners, which now holds for the box alone, so I reword it. The wait for the robber to leave the screen is about the robber only, and the dog's head start does not touch it.

For structure, I prefer small private methods next to GetChar over testing m_Arg inline in the middle of Update. DogNotice and DogStartle return at once when the companion is the box, so the script lines read as plain stage directions. CompanionFlee holds the single 1055 target, so the early and the late departure cannot drift apart. A separate story class for the dog would duplicate the whole script for three gestures. Adding another eArg value would be worse, because the program already builds this class with new CStoryCh1(m_StorySceneArg), and the meaning of existing arguments should not move.

Taking an argument of 0 first, m_Arg is eArg.BOX. Today the box stands still at the alert and at the hit, and it is sent to 1055 in step 3 together with the robber's run to 1000. Under the new lines IsDog is false, DogNotice and DogStartle do nothing, the early flight is passed over, and step 3 still sends the box to 1055. The result is the same, in the same order.

With an argument of 1, m_Arg is eArg.DOG. Today the dog gets exactly that treatment: no turn, no flinch, and a run to 1055 only in step 3. Under the new lines it faces back at 0.5 seconds in the alert beat, shakes and shows e_100 when the robber is hurt, and starts for 1055 during the 200-series steps. When step 3 arrives, only the robber is given a new order, to 1000.

One thing to check in play is facing. The dog is left looking back by FaceTo( false ) and is later told to run the other way. MoveThere probably turns an actor towards its target, but I would confirm that the dog does not run backwards. The flinch is finished well before the flight as long as 0.6 is a duration in seconds, which also deserves a look. The spawn comment, which says both companions are later moved to stay 55 ahead, needs narrowing too, since it is now true only of the walk in.

A test, or a careful playthrough if the actors cannot be faked, should pin both variants. For the box, the companion receives no facing change, shake or effect, and its order to 1055 comes in step 3. For the dog, each of the three reactions happens exactly once, the order to 1055 is given once and before the robber's order to 1000, and the script reaches its later steps on the same thresholds as with the box.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Picks which companion actor is spawned in the Box slot; always within eArg.BOX..eArg.DOG.
+    /// The dog also reacts to the scene on its own, while the box only moves with the robber.
     /// </summary>
     private int m_Arg;
 
@@ -83,6 +84,49 @@
     private CCharacter GetChar( CStoryObj.eType type, eActorList storyID )
     {
         return m_StoryObj.getObj( type, (int)storyID );
+    }
+
+    /// <summary>
+    /// True when the Box slot holds the dog rather than the box.
+    /// </summary>
+    private bool IsDog { get { return m_Arg == (int)eArg.DOG; } }
+
+    /// <summary>
+    /// The dog looks back before the robber does. The box does nothing.
+    /// </summary>
+    private void DogNotice()
+    {
+        if( !IsDog )
+        {
+            return;
+        }
+
+        GetChar( CStoryObj.eType.MONSTER, eActorList.Box ).FaceTo( false );
+    }
+
+    /// <summary>
+    /// The dog flinches, with an alert effect of its own, when the robber is hit. The box does
+    /// nothing.
+    /// </summary>
+    private void DogStartle()
+    {
+        if( !IsDog )
+        {
+            return;
+        }
+
+        m_StoryObj.ShakeObj( CStoryObj.eType.MONSTER, (int)eActorList.Box, CStoryShakeObj.eShakeType.Y, 0.6f );
+        m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, (int)eActorList.Box, "e_100", 1, true );
+    }
+
+    /// <summary>
+    /// Sends the companion off the right side of the screen. The dog leaves before the robber and
+    /// the box leaves together with him, so the script calls this once, at a different step for
+    /// each.
+    /// </summary>
+    private void CompanionFlee()
+    {
+        m_StoryObj.MoveThere( CStoryObj.eType.MONSTER, (int)eActorList.Box, 1055 );
     }
 
     private string m_Hero1;
@@ -97,8 +141,8 @@
         // Makes the stone non-collidable; it is only shown in state 4 and broken in state 5.
         GetChar( CStoryObj.eType.MONSTER, eActorList.Stone ).Collidable = false;
 
-        // The box starts 45 units ahead of the robber's -100 and the dog 55 ahead. Both are later
-        // moved to stay 55 ahead.
+        // The box starts 45 units ahead of the robber's -100 and the dog 55 ahead. Both end the
+        // walk in 55 ahead; after that only the box keeps the gap, as the dog flees early.
         if (m_Arg == (int)eArg.BOX)
         {
             m_StoryObj.Spawn( CStoryObj.eType.MONSTER, "6", -55, true, true, 150, true );
@@ -252,13 +296,15 @@
             else if( m_State == 2 )
             {
                 // The timer is never reset inside this beat, so thresholds count from the start of
-                // the beat: the effect at 0.5s, the turn at 2.5s and the advance at 3.3s.
+                // the beat: the effect and the dog's turn at 0.5s, the robber's turn at 2.5s and
+                // the advance at 3.3s.
                 m_Count += Time.deltaTime;
                 if( m_StateCount == 0 )
                 {
                     if(m_Count>=0.5f)
                     {
                         m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, (int)eActorList.Robber, "e_100", 2, true );
+                        DogNotice();
         
                         m_StateCount++;
                     }
@@ -355,6 +401,8 @@
 
                         m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, (int)eActorList.Robber, "e_104", 1.5f, true );
 
+                        DogStartle();
+
                         // Jumps to a separate 200-series run of steps for the robber's
                         // counterattack. Step 204 brings it back to step 3.
                         m_StateCount = 200;
@@ -405,6 +453,12 @@
                     if( m_Count > 0 )
                     {
                         m_StoryObj.PlaySfx( CStoryObj.eType.PLAYER, 0, "e_100", 1, true );
+
+                        // The dog bolts here, ahead of the robber, who only runs in step 3.
+                        if( IsDog )
+                        {
+                            CompanionFlee();
+                        }
                         
                         m_StateCount++;
                     }
@@ -422,11 +476,14 @@
                 } 
                 else if( m_StateCount == 3 )
                 {
-                    // The robber and box run to 1000 and 1055, keeping their 55-unit gap. The
-                    // script waits for the robber to leave the screen rather than for the move to
-                    // finish.
+                    // The robber runs to 1000. The box goes with him to 1055, keeping their 55-unit
+                    // gap; the dog is already on its way there. The script waits for the robber to
+                    // leave the screen rather than for the move to finish.
                     m_StoryObj.MoveThere( CStoryObj.eType.MONSTER, (int)eActorList.Robber, 1000 );
-                    m_StoryObj.MoveThere( CStoryObj.eType.MONSTER, (int)eActorList.Box, 1055 );
+                    if( !IsDog )
+                    {
+                        CompanionFlee();
+                    }
 
                     GetChar( CStoryObj.eType.MONSTER, eActorList.Robber ).PlaySprite( "other01" );
 
